A person card has a fixed width, but its four text lines grow with whatever they hold. A long name slides under the remove icon and past the card's edge, and long type, workplace and address lines are cut off with no hint that text is missing. Keep every line inside the card, mark shortened text with an ellipsis and show it in full on hover. The name should use the icon's space when the icon is hidden, and a taller card should wrap text into its spare height. The icon must sit reliably in the top right corner. Texts that fit keep their present size.

The card is 195 by 84 pixels and its labels are created with `AutoSize = true` at x = 6. An auto-sized label becomes as wide as its text, whatever its parent's width is. Nothing here relates a label's width to the card, so the only thing that stops a long line is the clipping at the card's border.

The top line has a second problem. The remove icon is placed at x = 172, y = 4 and is 19 by 18 pixels, so it covers the same band as the name, whose top is also 4. The icon is first in the `AddRange` array, which puts it in front of the labels. A long name therefore disappears behind the icon and, if long enough, comes out on the other side.

Take a name that measures 210 pixels. Under the present lines its label runs from 6 to 216, through the icon's 172 to 191 and beyond the edge at 195. With the new sizing the line ends at 172 minus a gap of 2, which is 170, so the label is 164 wide and the text closes with an ellipsis. With the icon switched off, the line may run to 193 and the label is 187 wide. A name of 90 pixels gets a 90 pixel label in every one of these cases, as it does now.

WinForms already has the marking and the hover text: a `Label` with `AutoEllipsis` draws the dots and shows the complete text in a tooltip when it does not fit. The condition is that `AutoSize` is off, since an auto-sizing label grows instead of shortening. So the labels give up `AutoSize` and the card sizes them itself. The `Text` property keeps the full string, so code that reads a label's text gets what it gets today. Cutting the strings by hand would lose exactly that, and would need a tooltip component besides.

The simplest version would stretch every label to the available width and leave it there. I decide against that because a label takes the mouse clicks that fall on it. The card sets a hand cursor, so its surface is probably meant to be clicked, and stretched labels would swallow clicks beside a short text that reach the card today. Taking the smaller of the preferred width and the room keeps the labels as narrow as they are now.

That choice means the size depends on the text, so a text change has to lead to a new fitting. The constructor attaches to `TextChanged` on each label and asks for a layout. I prefer this to a call at the place where the person's values are filled in: the labels are internal, and any code that writes to one of them directly, or a localization pass that replaces a text, is then covered as well.

The fitting itself belongs in `OnLayout`. WinForms calls it when the card is resized, when children are added and when their bounds change, so one method serves all these causes. The base call goes first, because that is where the anchored icon gets its position, and the name's limit is read from the icon's `Left`. A base constructor can start a layout before this class has built its labels, so the method returns early while `_lines` is still null. Setting label sizes inside a layout does not recurse endlessly, since WinForms holds back nested layouts of the same control.

Which lines have to avoid the icon is decided from positions and not from names. A line is beside the icon when its top lies above the icon's bottom, which is at 22. The name at 4 qualifies, while the type line at 24 does not and may use the whole width. Everything is read from the controls' current bounds, so if a form scales the card, the limits follow the scaled positions. Only the two pixel gap is a constant.

`ShowRemoveButton` needs some care. Its getter returns the icon's `Visible`, and WinForms reports that as false as long as a parent is not shown, even if nobody hid the icon. A layout that trusted it would give the name the full width while the card sits on a form that is not shown yet. I therefore keep the requested value in `_showRemoveButton` and leave the getter alone, so its answers do not shift. The call center desk sets the property to false right after creating its card, before anything is on screen; the setter asks for a layout outright, because the `Visible` assignment may not cause one at that point.

The icon's position now matters twice, which exposes an ordering weakness in the constructor. The icon is anchored to the right, and its distance from the right edge is taken from the width the card has when the icon is added. At present `Size` is assigned after `Controls.AddRange`. If the base control starts at the usual 150 pixels, which is probable but still has to be checked in the base class, growing to 195 pushes the icon 45 pixels to the right, to x = 217 and out of the card. Assigning `Size` first makes 172 mean 172 whatever the starting width is, and gives the name line a dependable limit.

Height follows the same idea. Each line may take the space down to the next line's top, and the last one the space down to the card's bottom, counted in whole rows with at least one. On the standard card the address line has 84 minus 65, or 19 pixels, which is one row at a font height of about 14, so a 260 pixel address becomes a single 187 pixel line with dots. On a card 100 pixels high there are 35 pixels, two rows, and the address wraps. The other three lines keep one row, because the spacing between the tops is only 20 or 21 pixels.

Letting the card grow to fit its text would be another way out. The cards are probably arranged in a list, though, and varying sizes would disturb that arrangement and take the decision away from the code that places them. Shortening keeps the outer size where it is and only uses extra height that someone has given the card.

An empty text still works: its preferred width is zero, so the label has no width, as an auto-sized one has none. A card narrower than the left margin would yield a negative width, which is held at zero. The comments that call the labels auto-sized and say that the remove button property stores nothing stop being true and have to be reworded along with the behaviour.

A test can build the card without showing it and read the internal labels. It should pin down that a long name's `Right` is at most 170 with the icon and 193 without it, that its `Text` is still complete, and that a short name's width equals its `PreferredWidth`. It should also check that widening the card widens a shortened line, that raising the height to 100 gives the address a second row, and that assigning a longer text directly to a label fits it again. Measured widths depend on the installed fonts, so the assertions should compare against bounds and preferred sizes rather than fixed text widths. The dots and the hover text themselves are best confirmed by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a person card entirely in code: the constructor creates a remove icon and four labels at
  * fixed positions, then, outside design mode only, localizes them and loads the delete image.
+ * Only the positions are fixed: OnLayout sizes each label from its text and the room on the card.
  * Assigning Person calls refreshData, which loads the person and fills the labels from its values
  * and its workplace. The remove icon's click wraps whichever person is assigned at that moment in
  * the event arguments.
@@ -19,7 +20,8 @@
     /// <summary>
     /// A card showing a person's name, type, workplace institution and its address, the person
     /// counterpart of <see cref="InstitutionCardViewCTRL"/>. The optional remove icon raises
-    /// OnRemoveRequestedMessageHandler.
+    /// OnRemoveRequestedMessageHandler. A text too long for the card ends in an ellipsis and is
+    /// shown in full while the mouse is over it.
     /// </summary>
     public class PersonCardViewCTRL : AppBaseUserControl
     {
@@ -32,6 +34,20 @@
         internal readonly Label lblWorkplace;
         internal readonly Label lblContactInfo;
         /// <summary>
+        /// Pixels kept free between the end of a line and the remove icon or the card's edge.
+        /// </summary>
+        private const int LineEndGap = 2;
+        /// <summary>
+        /// The four labels from top to bottom. The order matters, because each line may grow only
+        /// down to the top of the next one.
+        /// </summary>
+        private readonly Label[] _lines;
+        /// <summary>
+        /// What ShowRemoveButton was last set to. The icon's own Visible flag cannot stand in for
+        /// it, because that reads false as long as the card is not shown.
+        /// </summary>
+        private bool _showRemoveButton = true;
+        /// <summary>
         /// Starts as a fresh object, so Person is not null until null is assigned.
         /// </summary>
         private PersonBO _personBO = new PersonBO();
@@ -40,6 +56,7 @@
         {
             picRemove = new PictureBox
             {
+                // The name line ends left of this icon, so the anchor also moves the name's limit.
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 Location = new Point(172, 4),
                 Name = "picRemove",
@@ -50,16 +67,23 @@
             // The lambda reads Person when the click happens, so a later reassignment is what the
             // handler receives.
             picRemove.Click += (s, e) => OnRemoveRequested(new RemoveRequestedEventArgs(Person));
-            // Tops of 4, 24, 45 and 65 stack the lines about 20 px apart, all at x = 6.
+            // Tops of 4, 24, 45 and 65 stack the lines about 20 px apart, all at x = 6. That leaves
+            // one row of text for each line on a card of the standard height.
             lblPersonName = NewLabel("lblPersonName", 4, new Font("Verdana", 9.75F, FontStyle.Bold), "[Person Name]");
             lblPersonName.ForeColor = Color.DarkOrange;
             lblPersonType = NewLabel("lblPersonType", 24, new Font("Verdana", 9.75F, FontStyle.Regular), "[Person Type]");
             lblWorkplace = NewLabel("lblWorkplace", 45, new Font("Verdana", 8.25F, FontStyle.Regular), "[Workplace]");
             lblContactInfo = NewLabel("lblContactInfo", 65, new Font("Verdana", 8.25F, FontStyle.Regular), "[ContactInfo]");
+            _lines = new[] { lblPersonName, lblPersonType, lblWorkplace, lblContactInfo };
+            // The labels do not size themselves, so every new text needs a new layout.
+            foreach (var line in _lines)
+                line.TextChanged += (s, e) => PerformLayout();
+            // Set before the icon is added: its right anchor keeps the distance to the edge that it
+            // has at that moment.
+            Size = new Size(195, 84);
             Controls.AddRange(new Control[] { picRemove, lblPersonName, lblPersonType, lblWorkplace, lblContactInfo });
             Cursor = Cursors.Hand;
             Name = "PersonCardViewCTRL";
-            Size = new Size(195, 84);
 
             // The controls are created before this return, so the designer still shows the
             // placeholder texts.
@@ -72,12 +96,14 @@
         }
 
         /// <summary>
-        /// Every label is auto-sized, transparent and left-aligned at x = 6; only the top, font and
-        /// text differ.
+        /// Every label is transparent and left-aligned at x = 6; only the top, font and text differ.
+        /// AutoSize is off because AutoEllipsis, which also supplies the tooltip with the full text,
+        /// has no effect on a label that grows with its text. OnLayout sets the size instead.
         /// </summary>
         private static Label NewLabel(string name, int top, Font font, string text) => new Label
         {
-            AutoSize = true,
+            AutoSize = false,
+            AutoEllipsis = true,
             BackColor = Color.Transparent,
             Font = font,
             Location = new Point(6, top),
@@ -98,13 +124,21 @@
         }
 
         /// <summary>
-        /// Stores nothing of its own and just mirrors the icon's Visible flag.
+        /// Reads the icon's Visible flag. Setting it also gives the icon's room to the name line or
+        /// takes it back.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowRemoveButton
         {
             get { return picRemove.Visible; }
-            set { picRemove.Visible = value; }
+            set
+            {
+                _showRemoveButton = value;
+                picRemove.Visible = value;
+                // Asked for outright, because on a card that is not shown yet the Visible flag may
+                // change without a layout.
+                PerformLayout();
+            }
         }
 
         public void refreshData()
@@ -130,6 +164,46 @@
                     .Where(s => !string.IsNullOrEmpty(s)));
         }
 
+        /// <summary>
+        /// Fits every line into the room between its own position, the remove icon or the card's
+        /// edge, and the line below it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // First, so that the anchored icon is in its place before the name is measured against it.
+            base.OnLayout(e);
+            // A layout started by the base constructor comes before the labels exist.
+            if (_lines == null)
+                return;
+
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                int bottom = i + 1 < _lines.Length ? _lines[i + 1].Top : ClientSize.Height;
+                fitLine(_lines[i], getLineRight(_lines[i]), bottom);
+            }
+        }
+
+        /// <summary>
+        /// Only a line that starts above the icon's bottom has to end before the icon.
+        /// </summary>
+        private int getLineRight(Label line)
+        {
+            bool besideIcon = _showRemoveButton && line.Top < picRemove.Bottom;
+            return (besideIcon ? picRemove.Left : ClientSize.Width) - LineEndGap;
+        }
+
+        /// <summary>
+        /// A line is never wider than its text, so a click beside a short text still reaches the
+        /// card. A longer text wraps into as many whole rows as fit above bottom, at least one.
+        /// </summary>
+        private static void fitLine(Label line, int right, int bottom)
+        {
+            int width = Math.Max(0, Math.Min(line.PreferredWidth, right - line.Left));
+            int rows = Math.Max(1, (bottom - line.Top) / line.Font.Height);
+            int textHeight = line.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+            line.Size = new Size(width, Math.Min(textHeight, rows * line.Font.Height));
+        }
+
         public event RemoveRequestedEventHandler OnRemoveRequestedMessageHandler;
 
         protected void OnRemoveRequested(RemoveRequestedEventArgs e)
